Opening a document of a type without its own assembly always asks for write access and takes the lock. If rights or the lock stand in the way, it quietly comes back read-only and still reports success. A screen that only shows a document therefore locks others out, and a caller that must write learns too late that it can't. Let the caller say how the document is to be opened: for viewing, with no lock taken and nothing new created, or for editing, failing if writing is impossible. Existing calls must behave exactly as today.

Open takes only a document ID, so it has to guess what the caller wants. It reads the effective rights, marks the document read-only when Write is missing or Deny_Write is set, and otherwise calls Lock whenever DefaultLockType is not NoLock. A refused lock also just sets readOnly_ to true. After that the header is reloaded and its result is returned, so the return value says nothing about whether the caller may write.

That guess fails in two directions. A caller that only wants to show the document still takes the lock if it has write rights, and probably keeps everyone else read-only for as long as it holds it. A caller that is about to change data gets true for a document it cannot save, and has to find out by inspecting the read-only state afterwards. Both follow from the same missing piece of information, so I want one answer for both: a mode given to Open.

I choose an enum with three values over a boolean. A boolean for viewing covers the first case only, and a second boolean for insisting on write access allows the meaningless combination of the two. EditIfPossible is today's behaviour, View is read-only by choice, and Edit is all or nothing. The present one-argument Open stays and passes EditIfPossible, so existing calls compile as they are and keep following the same path.

Having the caller set a read-only state before Open might look cheaper, since the lock line already skips Lock when readOnly_ is true. But nothing in Open ever sets readOnly_ back to false, so a document viewed that way would stay read-only on every later Open of the same object. It would also do nothing for the caller that must have write access. The mode belongs in Open, where the rights and the lock are decided.

The sticky readOnly_ needs care in the new modes too. Opening for viewing and later opening the same object for editing is an obvious sequence, and it has to work. I therefore remember in readOnlyOnce_ that the read-only state came from the mode of the last Open, and the next Open that gets past the rights check lifts it before judging again. A read-only state that was there for any other reason is left alone, because lifting it would change what a repeated plain Open does today.

Take a document with Write true, Deny_Write false and a DefaultLockType other than NoLock. Under the present lines readOnly_ starts false, Lock is called, and if it succeeds the document is open for writing with the lock held, even if the caller only wanted to look. With View, readOnlyOnce_ becomes true, readOnly_ follows, the lock condition stops at its first operand, and the header is reloaded without Lock ever being called. With EditIfPossible the sequence is the same as now.

Now let Lock return false for the same document. Today readOnly_ turns true and the reload decides the result, so a successful reload gives true for something the caller cannot write. EditIfPossible keeps that. With Edit, Open returns false before the reload. It also sets readOnlyOnce_, since otherwise a retry on the same object would be refused by the check for an existing read-only state, even after the other holder has let go.

Missing rights in Edit mode can be settled earlier than a refused lock. I test them right after the rights are read and before SetPermissions, documentID_ and isNew_ are touched, so a refusal there leaves the object as it was apart from lastError_. The lock is different: Lock takes no argument and so probably works from documentID_, which means the ID has to be set first. After a refused lock the object carries the new ID without a loaded header, much as it does today when the reload fails.

The empty ID needs a decision for viewing. If the list is empty, Open now invents a fresh ID and prepares a new document for its first Save to store. For View that makes no sense, because the result would be an empty document that is read-only at once. I return false there, before any ID is generated. When the list has an entry, viewing opens the first one like any other mode. Edit on an empty list still produces a new document, provided the rights allow writing.

Two limits should be stated where callers will read them. A refusal for missing write rights, or for an empty list when viewing, comes with a lastError_ that holds a successful result, because the manager call itself went well. That already happens when Read is denied, so I keep the convention and describe it in the comment. Also, View takes no lock but does not release one that an earlier Open on the same object obtained. Releasing it silently might surprise whoever still relies on it.

Edit does not promise a lock in every case. When DefaultLockType is NoLock, no lock is attempted in any mode, and Edit then means only that the rights allow writing. I think that is right, since the manager's setting says locks are not in use, and demanding one would make Edit unusable there. The description of the mode says so. I still have to check that SetPermissions and the header reload leave readOnly_ alone, although the present code already depends on the reload doing so.

Tests should use a manager whose rights, list and lock type can be set, and count the lock attempts. They should pin that View makes none and ends read-only, that View on an empty list returns false, and that Edit returns false both without write rights and with a refused lock. Two sequences on one object matter as well: View followed by the plain Open ends writable, and Edit succeeds once a refused lock becomes free. A last case should hold the one-argument Open to its current result when the lock is refused: true and read-only.

@@ -7,6 +7,28 @@
 
 namespace BELLERIA.BLL.UniObject
 {
+    /// <summary>
+    /// What the caller of Document.Open wants the document for.
+    /// </summary>
+    public enum DocumentOpenMode
+    {
+        /// <summary>
+        /// For writing when the rights and the lock allow it, otherwise read-only.
+        /// </summary>
+        EditIfPossible = 0,
+
+        /// <summary>
+        /// Read-only whatever the rights are; no lock is taken and no new document is made.
+        /// </summary>
+        View = 1,
+
+        /// <summary>
+        /// For writing or not at all: Open fails when the rights are missing or the lock is refused.
+        /// Where the manager's default is NoLock the rights alone decide.
+        /// </summary>
+        Edit = 2
+    }
+
     /// <summary>
     /// Document of a type that has no BLL assembly of its own. The manager creates it from
     /// BELLERIA.BLL.UniObject.dll with (manager, session, TypeName), or with (manager, session) when
@@ -26,6 +48,12 @@
 
         protected bool piecesBuilt_ = false;
 
+        /// <summary>
+        /// The document is read-only because of the mode of the last Open only; the next Open lifts
+        /// that state and judges again.
+        /// </summary>
+        protected bool readOnlyOnce_ = false;
+
         public Document(IDocumentManager manager, ISession session, string TypeName)
             : base(manager, session == null ? string.Empty : session.Key, TypeName ?? string.Empty, false, false)
         {
@@ -95,6 +123,17 @@
         /// </summary>
         public bool Open(Guid documentID)
         {
+            return Open(documentID, DocumentOpenMode.EditIfPossible);
+        }
+
+        /// <summary>
+        /// Opens the document as above, for the purpose given by the mode. For viewing, an empty ID
+        /// with an empty list gives false instead of a new document. That refusal, and the one for
+        /// missing write rights, leave the successful result of the manager call as the last error.
+        /// Viewing takes no lock, but does not release one an earlier Open of this object has taken.
+        /// </summary>
+        public bool Open(Guid documentID, DocumentOpenMode mode)
+        {
             if (manager_ == null || string.IsNullOrWhiteSpace(TypeName)) return false;
             ExecutionResult exec;
             if (documentID == Guid.Empty)
@@ -105,16 +144,22 @@
                 if (list != null && list.Count > 0) documentID = list[0].ID;
             }
             bool isNew = documentID == Guid.Empty;
+            // there is nothing to view, and a new document could not be saved
+            if (isNew && mode == DocumentOpenMode.View) return false;
             if (isNew) documentID = Guid.NewGuid();
 
             IACLItem permissions = manager_.DocumentACLReadEffective(documentID, TypeName, out exec);
             lastError_ = exec;
             if (!exec.Success || permissions == null || !permissions.Read || permissions.Deny_Read) return false;
+            bool writable = permissions.Write && !permissions.Deny_Write;
+            if (mode == DocumentOpenMode.Edit && (!writable || (readOnly_ && !readOnlyOnce_))) return false;
+            if (readOnlyOnce_) readOnly_ = false;
             SetPermissions(permissions);
             documentID_ = documentID;
             isNew_ = isNew;
             EventsEnabled = true;
-            if (!permissions.Write || permissions.Deny_Write) readOnly_ = true;
+            readOnlyOnce_ = mode == DocumentOpenMode.View && !readOnly_;
+            if (readOnlyOnce_ || !writable) readOnly_ = true;
             if (isNew)
             {
                 name_ = TypeName;
@@ -122,7 +167,16 @@
                 isChanged_ = true;
                 return true;
             }
-            if (!readOnly_ && manager_.DefaultLockType != LockType.NoLock && !Lock()) readOnly_ = true;
+            if (!readOnly_ && manager_.DefaultLockType != LockType.NoLock && !Lock())
+            {
+                readOnly_ = true;
+                if (mode == DocumentOpenMode.Edit)
+                {
+                    // the lock may be free at the next try
+                    readOnlyOnce_ = true;
+                    return false;
+                }
+            }
             bool res = manager_.DocumentDefinitionReload(this, SystemLanguage, out exec);
             lastError_ = exec;
             return res;
